Tasks accept any progress value they are given. A completion that is not a number turns a finished task unfinished and always looks like a change worth saving, a negative completion is stored as it comes, and five stars on a gold task take its gold away.

Stored progress should always be usable, whether it is reported, loaded or assigned directly. Stars should stay within 0 to 4 and completion should be finite and never negative. Infinite completion should count as 1. Not-a-number should leave current progress alone, or mean 0 when loading. Valid values, including finite completions above 1, must behave as before.

A task's progress is two numbers, a float for completion and an int for stars, and neither is checked on its way in. `SetTaskStatus`, `SetCompletion`, `SetStars` and `SetTaskValues` all take what they get, and `Completion` also has a public setter that anyone can assign through. The rest of the class then reads those numbers with exact tests: `IsCompleted` asks for at least 1, and `HasGoldStars` asks for exactly 4. A value outside the expected range is therefore not merely untidy, it changes the answer to those questions.

NaN is the worst case, and a plausible one, since a completion computed as a ratio yields it when both parts are zero. NaN differs from everything, itself included. In `SetCompletion` the test `Completion != newCompletion` is therefore always true for it, and the value gets stored. In `SetTaskStatus` the same comparison keeps `saveProfile` true however often the call is repeated, which defeats the rule in the comment there that saving happens only when something differs.

Take a task holding completion 1 and 3 stars that receives `SetTaskStatus(float.NaN, 3)`. Today 1 differs from NaN, so the save flag survives, `Completion` becomes NaN, and `IsCompleted` turns false because NaN is not at least 1. The player loses a finished task. With the correction, the incoming NaN is replaced by the current 1 before the comparison, both pairs are equal, the flag drops to false, and the task stays complete.

Stars fail differently. With 4 stored, `SetTaskStatus(1, 5)` on a completed task stores 5, and `HasGoldStars` then answers false, so a result above the maximum looks worse than the maximum. I want 5 to become 4. A count beyond the top can reasonably only mean the top, and a negative count can only mean none, so clamping to 0 through 4 fits. The 4 now has a meaning in two places, the gold test and the upper bound, so it gets a name that both share.

Completion needs more care than a clamp to 0 through 1. The summary on `IsCompleted` says explicitly that completions above 1 also count as complete, so finite values such as 1.2 are accepted input and have to pass through untouched. Only the lower end is bounded, so -0.25 becomes 0. Positive infinity already counts as complete today, and I keep that verdict by turning it into 1, which is finite and can be stored sensibly. Negative infinity falls under the lower bound and becomes 0.

NaN has no natural neighbour to clamp to, so the rule needs a fallback supplied by whoever applies it. For reported progress the right fallback is the current completion: the report says nothing, so nothing should move. Treating it as 0 would wipe real progress because of one bad calculation. For `SetTaskValues` the situation is reversed. It replaces the task's progress with loaded values, and what the task held before is unrelated to them, so an unreadable completion becomes 0 there.

The position of the correction matters as much as the rule. If only `SetStars` clamped, `SetTaskStatus` would still compare the raw 5 with the stored 4, find a difference on every call and ask for a save each time, although nothing changes. So `SetTaskStatus` has to correct both values before it computes `saveProfile`. The individual setters correct again because they are also called on their own; the minigame code, for one, calls `SetCompletion(1)` and `SetStars(star)` directly. Correcting twice is harmless, since a value already in range comes back unchanged.

`SetCompletion` is virtual, so a subclass may override it and do its own work with the argument. Correcting in `SetTaskStatus` means such an override receives a clean number on that path as well. An override called directly would still see the raw argument, but whatever it assigns to `Completion` goes through the property, which applies the same rule.

That is why I give `Completion` a backing field instead of leaving the automatic property. The teacher selection page assigns `task.Completion = 1f` without any of the setter methods, so the direct route is really used, and a guard living only in the methods would leave it open. It also makes the fallback trustworthy: the field starts at 0 and only ever takes corrected values, so the current completion can never itself be NaN. The property keeps its name, type and accessors, so existing reads and assignments compile as they do now.

Stars do not need the same treatment. Their setter appears to be reserved for the class and its subclasses, which I infer rather than rely on, and the public routes are the three methods I am correcting. Whether any subclass writes an odd star count directly still has to be checked. Rejecting bad values with an exception is the other obvious approach, but these calls come at the end of a song or minigame, and losing the whole result over one bad number is worse than storing its nearest sensible meaning.

Valid calls keep their results. `SetTaskValues(0f, 0, true)` still assigns 0 and 0, and `SetTaskStatus(1, star)` with a star count from 0 to 4 compares and stores the same numbers. The documented behaviour of `SetCompletion`, where the daily lesson update and `OnChange` run even when nothing changed, also holds for NaN, which now acts like a repeat of the current completion. The comment on `SetTaskValues` says values are assigned directly, which would no longer be quite true, so it needs rewording.

A test should pin the boundaries: stars of -1, 0, 4 and 5 giving 0, 0, 4 and 4, and completions of -0.25, 0.5, 1.2 and positive infinity giving 0, 0.5, 1.2 and 1. It should also show that NaN leaves a completed task complete through `SetTaskStatus`, `SetCompletion` and direct assignment, while `SetTaskValues` turns it into 0. The last case worth fixing is that reporting 5 stars to an unchanged gold task requests no save.

@@ -5,7 +5,8 @@
  * SetCompletion and SetStars apply progress changes, notify the parent mission, forward values to
  * the daily lesson while a stage runs and may save the profile. SetTaskValues assigns loaded
  * progress without those side effects. All of them end by raising OnChange, SetTaskValues through
- * its lock change.
+ * its lock change. Progress is brought into range before it is compared or stored: stars to 0
+ * through 4, completion to a finite number that is not negative.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,18 @@
     public string Description { get; protected set; }
     public int Stars { get; protected set; }
     public Mission ParentMission { get; protected set; }
-    public float Completion { get; set; }
+
+    /// <summary>
+    /// Always a finite number of at least 0, also when assigned directly. Assigning NaN keeps the
+    /// current value.
+    /// </summary>
+    public float Completion
+    {
+        get { return storedCompletion; }
+        set { storedCompletion = NormalizeCompletion(value, storedCompletion); }
+    }
+
+    private float storedCompletion;
     
     /// <summary>
     /// Completions above 1 also count as complete.
@@ -75,7 +87,13 @@
     public override string RateableId { get { return Id; } }
 
     protected override RatingMeta RatingMetaData { get { return MetaData; } }
-    public bool HasGoldStars { get { return Stars == 4; } }
+
+    /// <summary>
+    /// The highest star count a task can have; reaching it makes the stars gold.
+    /// </summary>
+    private const int GoldStarCount = 4;
+
+    public bool HasGoldStars { get { return Stars == GoldStarCount; } }
     public int Level { get; protected set; }
     public int RecommendedNotation { get; protected set; }
 
@@ -164,6 +182,12 @@
 
     public void SetTaskStatus(float newCompletion, int newStars, bool saveProfile = true, bool notifyMission = true, bool storeOldValues = false)
     {
+        // Out-of-range input is corrected first, so that the comparison below sees the values the
+        // setters will store. Otherwise 5 stars reported to a gold task would differ from the
+        // stored 4 on every call and save each time.
+        newCompletion = NormalizeCompletion(newCompletion, Completion);
+        newStars = NormalizeStars(newStars);
+
         // This must run before the setters change the values, because saving happens only when
         // stars or completion differ. Example: with 0.5 and 2 stars stored, a call with 0.5 and 2
         // saves nothing.
@@ -192,10 +216,14 @@
     /// <summary>
     /// The parent mission hears of completion only when the value changes and reaches 1 or more, so
     /// repeating 1 does not notify it again. The daily lesson update and OnChange run even when
-    /// nothing changed.
+    /// nothing changed. NaN acts like a repeat of the current completion.
     /// </summary>
     public virtual void SetCompletion(float newCompletion, bool saveProfile = true, bool notifyMission = true)
     {
+        // NaN differs from every number, itself included, so it has to be replaced before the
+        // comparison.
+        newCompletion = NormalizeCompletion(newCompletion, Completion);
+
         if (Completion != newCompletion)
         {
             Completion = newCompletion;
@@ -219,8 +247,13 @@
         OnChange();
     }
 
+    /// <summary>
+    /// Counts outside 0 through 4 are moved to the nearest end of that range.
+    /// </summary>
     public void SetStars(int newStars, bool saveProfile = true)
     {
+        newStars = NormalizeStars(newStars);
+
         if (Stars != newStars)
         {
             Stars = newStars;
@@ -246,13 +279,40 @@
     }
 
     /// <summary>
-    /// Values are assigned directly, without mission notification, daily lesson update or saving,
-    /// and the lock change raises the single OnChange.
+    /// Negative completion becomes 0. Positive infinity becomes 1, because it counts as complete.
+    /// NaN, as from dividing zero by zero, says nothing about progress and gives the fallback.
+    /// Finite values above 1 pass unchanged.
+    /// </summary>
+    private static float NormalizeCompletion(float completion, float fallback)
+    {
+        if (float.IsNaN(completion))
+        {
+            return fallback;
+        }
+
+        if (float.IsPositiveInfinity(completion))
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(completion, 0f);
+    }
+
+    private static int NormalizeStars(int stars)
+    {
+        return Mathf.Clamp(stars, 0, GoldStarCount);
+    }
+
+    /// <summary>
+    /// Values are only brought into range and assigned, without mission notification, daily lesson
+    /// update or saving, and the lock change raises the single OnChange.
     /// </summary>
     public void SetTaskValues(float completion, int stars, bool changeState)
     {
-        Completion = completion;
-        Stars = stars;
+        // Loaded values replace the old progress, so NaN means not started here instead of
+        // keeping what the task held before.
+        Completion = NormalizeCompletion(completion, 0f);
+        Stars = NormalizeStars(stars);
 
         if (changeState)
         {
